The WJS track decoder loses good tracks when a stray sync comes just before the real one. After a sync with the wrong signature, scanning resumes past the bytes already read, so a doubled sync word hides the real header on every revolution. The same happens when a header is cut short and written again: the second is swallowed as data, and "baal", which has no checksum, even accepts the mixture. Every sync should get its chance, and a new header inside the data should start the track over, so "baal" never returns data with a header inside. Clean tracks must decode as before.

WriteRaw walks the stream one bit at a time until the low 16 bits of s.Word equal 0x4489. It then pulls eight raw bytes with NextBytes, decodes them to a long and compares that with info.Sig. On a mismatch it executes continue, and the comment above that test claims that scanning resumes one bit later. That is only true relative to the end of the eight bytes. Relative to the sync it is 65 bits later, and nothing looks at the 64 bits in between for another sync.

The simplest input that breaks this is a doubled sync. Take the raw bytes 44 89 44 89 followed by the eight encoded signature bytes. The first sync matches, NextBytes takes the second 44 89 plus the first six signature bytes, and the decoded long is wrong. The loop goes on with the last two signature bytes, so the real sync is already gone. If the stream holds several revolutions, which is probably the case, each of them fails in the same way and the method ends in return null.

With the new lines the same input works. The first sync falls due 64 bits after its last bit and fails the signature test, but the second sync has been noted in the meantime and falls due 16 bits later, when the window holds exactly the eight signature bytes. If IndexOffsetBc is 1000 at the end of the first sync and 1016 at the end of the second, DataBitOff becomes 1001, the first bit of the sync that really leads the data. The present lines leave 985 there, taken from the false sync, and find no track on that pass.

The second weak spot is the data loop. Once a signature matches, the present code reads the checksum and then track.Len / 4 longs without looking for anything else. If a header is followed by a little data and then by a complete header and body, the second header is read as data. For the checksummed types the XOR then almost certainly disagrees with the stored value, and the scan continues after all those longs, past the start of the good copy.

For "baal" the result is worse, because the comparison is skipped. Suppose its header is followed by 80 raw bytes and then by a fresh sync and signature. Today ten longs come from the broken start, the next longs come from the second header, the rest is shifted data, and the method returns it as valid. With the new lines 11 longs have been stored when the second signature is complete, so pos stands at 44. It goes back to 0, DataBitOff moves to the second sync, and the whole buffer is filled from there.

I treat a sync plus signature inside the data as proof that the running attempt is broken. That is sound for properly encoded MFM, because 0x4489 lacks a clock bit that the encoding rules demand and so cannot appear in legal data at either bit phase. A bare sync without the signature is not enough to restart: one damaged clock bit could produce it, and today's code tolerates that. In that case the signature test fails and the current attempt simply carries on.

This has one consequence for "baal" that I want to be deliberate about. A track that is always interrupted by a new header before track.Len bytes are complete is accepted today and ends in null afterwards. I think that is right, since the buffer would contain a header and wrapped data. It is the only kind of input where a result that used to come back no longer does.

The obvious alternative is to rewind the stream after each rejection. I know of no such operation from the calls this method makes, and I do not want to rest the fix on one. Buffering all raw bits for replay would work, but it costs much more state and decodes the same stretch repeatedly. A forward pass with a 64-bit window needs neither, because the window always holds the last long whatever its alignment.

Another tempting shortcut is to skip repeated syncs, reading on while the next word is again 0x4489. That covers the doubled sync only when the second word is aligned right behind the first. A false sync 20 or 50 bits ahead of the real one would still hide it. Remembering every sync handles all these distances with one rule, so I prefer a second 64-bit register that carries one flag per bit position.

The timing of that register needs care. Push reads the top flag before shifting, so a sync seen at bit n is reported at bit n + 64, when the window holds the 64 bits after it and no bit of the sync itself. The sync test still uses s.Word, as now, so a match early in the stream is judged by the same value as before. Only the low bit of that word goes into the window, which relies on NextBit shifting the newest bit in at the bottom; the present 16-bit comparison already implies that.

DataBitOff needs the index offset at the sync, not at the end of the signature. Subtracting 64 more from the current IndexOffsetBc is risky, because judging by its name it probably restarts at the index, which can fall between the two. So I keep the offsets of the last 64 bits in a ring and read the slot just before overwriting it. The existing subtraction of 16 - 1 then applies unchanged. DataBitOff is now written only once a signature matches, so a track without any header no longer leaves a false sync's position there.

The rest of the state machine mirrors the old order. After a header, each full group of 64 bits is one long: first the checksum unless the type is "baal", then data until pos reaches track.Len. A 6232-byte track still takes 1558 longs. When the XOR disagrees, open is cleared so that stray bits are not stored past the end of mfm, and the window keeps running, so a header that starts near the end of the failed data is still recognised. If the stream ends midway the loop stops and the method returns null. No later sync could do better then, because it would need even more bits.

Handlers itself keeps its signature and entries, so the registry that spreads WjsDesign.Handlers() among the other formats is not affected. The cost is a few shifts and one array write per raw bit, and I see no need to optimise that. The LINQ import serves only to fill the offset ring with the right element type.

Tests should pin down a clean track with the same bytes, DataBitOff and TotalBits as today, for one checksummed type and for "baal". Next come a doubled sync and a false sync at some odd distance below 64 bits, both of which must decode with DataBitOff at the real sync. Then a cut-off header followed by a full track should return only the second copy. A bad checksum followed by a good revolution, and a stream that ends in the middle of the data, complete the set.

@@ -4,12 +4,20 @@
  * long after it against the type's signature. It then reads a checksum long and decodes the data
  * as big-endian longs XOR-ed together, accepting the track when that XOR equals the checksum. The
  * "baal" type has no checksum long, so its data follows the signature directly and any data is
- * accepted.
+ * accepted. Every sync is tried, also one that lies within the long after another sync, and a
+ * sync with the right signature inside the data starts the track over.
  */
+using System.Linq;
+
 namespace MediaAnalyzer.Disks.Tracks.Formats;
 
 internal static class WjsDesign
 {
+    private const ushort Sync = 0x4489;
+
+    // Raw bits that encode one long.
+    private const int LongBits = 64;
+
     public static IEnumerable<TrackHandler> Handlers() => [
         new()
         {
@@ -106,55 +114,70 @@
         byte[] data = new byte[8];
         byte[] word = new byte[4];
         byte[] mfm = new byte[track.Len];
+        LongWindow window = new();
+        // IndexOffsetBc after each of the last 64 bits, used as a ring.
+        var offsets = Enumerable.Repeat(s.IndexOffsetBc, LongBits).ToArray();
+        int slot = 0;
+        // open is set while the longs after a good signature are being collected.
+        bool open = false, needChecksum = false;
+        int bits = 0, pos = 0;
+        uint expect = 0, sum = 0;
         while (s.NextBit() != -1)
         {
-            if ((ushort)s.Word != 0x4489)
-            {
-                continue;
-            }
-
-            // IndexOffsetBc is at the sync's last bit; going back 15 bits records its first bit.
-            track.DataBitOff = s.IndexOffsetBc - (16 - 1);
-            if (s.NextBytes(data) == -1)
-            {
-                return null;
-            }
-
-            Mfm.DecodeBytes(MfmLayout.EvenOdd, 4, data, word);
-            // A wrong signature is treated like a false sync, and scanning resumes one bit later.
-            if (Mfm.Be32(word, 0) != info.Sig)
-            {
-                continue;
-            }
-
-            uint expect = 0, sum = 0;
-            if (!noChecksum)
-            {
-                if (s.NextBytes(data) == -1)
+            // The slot about to be overwritten was filled exactly one long ago.
+            var longAgo = offsets[slot];
+            offsets[slot] = s.IndexOffsetBc;
+            slot = (slot + 1) % LongBits;
+
+            if (window.Push((ushort)s.Word))
+            {
+                window.CopyTo(data);
+                Mfm.DecodeBytes(MfmLayout.EvenOdd, 4, data, word);
+                // A wrong signature is treated like a false sync and changes nothing. A right one
+                // starts the track, or starts it over if it turns up inside the data.
+                if (Mfm.Be32(word, 0) == info.Sig)
                 {
-                    return null;
+                    // longAgo is at the sync's last bit; going back 15 bits records its first bit.
+                    track.DataBitOff = longAgo - (16 - 1);
+                    open = true;
+                    needChecksum = !noChecksum;
+                    bits = 0;
+                    pos = 0;
+                    expect = 0;
+                    sum = 0;
+                    continue;
                 }
-
+            }
+
+            if (!open || ++bits < LongBits)
+            {
+                continue;
+            }
+
+            bits = 0;
+            window.CopyTo(data);
+            if (needChecksum)
+            {
                 Mfm.DecodeBytes(MfmLayout.EvenOdd, 4, data, word);
                 expect = Mfm.Be32(word, 0);
+                needChecksum = false;
+                continue;
             }
 
             // A 6232-byte track is read as 1558 longs of 8 raw bytes each.
-            for (int i = 0; i < track.Len / 4; i++)
-            {
-                if (s.NextBytes(data) == -1)
-                {
-                    return null;
-                }
-
-                Mfm.DecodeBytes(MfmLayout.EvenOdd, 4, data, mfm.AsSpan(4 * i));
-                sum ^= Mfm.Be32(mfm, 4 * i);
+            Mfm.DecodeBytes(MfmLayout.EvenOdd, 4, data, mfm.AsSpan(pos));
+            sum ^= Mfm.Be32(mfm, pos);
+            pos += 4;
+            if (pos < track.Len)
+            {
+                continue;
             }
 
             // For "baal" the comparison is skipped, so the XOR computed above does not affect the
             // result.
             if (!noChecksum && sum != expect)
             {
+                open = false;
                 continue;
             }
 
@@ -171,4 +194,35 @@
     /// on success.
     /// </summary>
     private sealed record Info(uint Sig, uint BitLen);
+
+    /// <summary>
+    /// Holds the last 64 raw bits and remembers at which of them a sync ended, so that no sync is
+    /// lost while the long after an earlier one is still being read.
+    /// </summary>
+    private sealed class LongWindow
+    {
+        private ulong _raw;
+        private ulong _syncs;
+
+        /// <summary>
+        /// Takes in the newest bit, the lowest of word. Returns true when the 64 bits now held
+        /// directly follow a sync.
+        /// </summary>
+        public bool Push(ushort word)
+        {
+            bool afterSync = (_syncs >> (LongBits - 1)) != 0;
+            _syncs = (_syncs << 1) | (word == Sync ? 1UL : 0UL);
+            _raw = (_raw << 1) | (word & 1UL);
+            return afterSync;
+        }
+
+        /// <summary>Writes the held bits to data as 8 raw bytes, oldest bit first.</summary>
+        public void CopyTo(byte[] data)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                data[i] = (byte)(_raw >> (LongBits - 8 - 8 * i));
+            }
+        }
+    }
 }
